The score, boost and head-start tests repeat the same reads of the truck's state inline. The score test moves the truck, steps one frame and reads the score text four times over. The boost and head-start tests each build the same speed-and-torque pair from the car controller, and they write the truck's own limits, 80 and 45, as bare numbers in two places. This makes the scenarios harder to read, and the normal limits could drift apart if one copy changes. Each step should read as one line, and the truck's own limits should be written once. Every existing check must stay.

Today the score test spells out the same three-step sequence for each checkpoint of the scenario. It sets the truck's position with a new Vector3 of x, 0 and 0, calls Engine.Step() once, and compares Area._ScoreText.text with an expected string. This happens for 60.9, 30 and 80 while paused, and after the pause ends only the step and the comparison run again, with the truck still at 80. The values that matter, such as the x position and the expected "50" or "70", are lost among the boilerplate.

The boost and head-start tests have the same problem with the car's limits. Each one takes a local car from CarController.Inctance only to build the tuple of car._MaxForwardSpeed and car._MaxTorque inside an Assert.Equal. The pair (80f, 45f) stands for the truck's own limits, the ones that come back after a boost or a head start, and it is written once in each test. If the normal limits ever change, both literals have to be found and changed together.

I want two small readers next to the existing Area property. One moves the truck to an x, runs one frame and returns the score text. The other is a property that returns the car's current speed and torque as a tuple. I also want one static readonly pair for the truck's own limits. Then each check in these tests is a single Assert.Equal that states only the expected value and the step. I keep the helpers static because S and Area are already static, and I do not change how the constructor resets state between tests.

I could fold the whole assertion into a helper, something like an AssertScore(x, expected). I prefer that the helpers only return values. That keeps Assert.Equal in the test body, so a failure points at the line in the scenario and xUnit reports the expected and actual values as usual. It also lets the 50.9 DistanceTravel check and the pause toggles stay in the test, in their own order.

There is one ordering detail in the paused step. Today the test moves the truck to 80 first and then sets GamePause. With the helper, GamePause has to be set before the call, because the helper moves the truck and steps in one go. No frame runs between the two statements in either version, so the paused frame sees the same state. Position 80 and pause on means the score stays "50". After the pause ends, the original only calls Engine.Step() with the truck still at 80. Calling the helper with 80 again puts the truck where it already is and steps once, so the same frame runs and the score becomes "70", that is 80 - 10 = 70 truncated. I update the comment there so it says the frame is the next unpaused one at 80.

Take the first scoring step as an example. The start is at x 10 after ResetScore, so moving to 60.9 gives a distance of 50.9. The score text "50" is what the helper returns for ScoreAfterDrivingTo(60.9f), just as the inline read did. Driving back to 30 returns "50" again, because the score keeps the furthest distance. In the boost test, after one Boost() call, Limits yields (120, 65), which is equal to the literal (120f, 65f). After the loop it yields (80, 45), which is equal to OwnLimits. Assert.Equal compares two ValueTuple<float, float> values in each case, just as the current code compares a literal tuple with a built one.

Once the locals are gone, the head-start test asserts (170f, 90f) against Limits after 45 frames and OwnLimits against Limits after 10 more. The boost test no longer needs its car local. BoostHandler.Instance stays as the boost local because Boost, BoostRemaining and ResetBoost still use it. No check is dropped or loosened: every Assert.Equal and tolerance remains, including the DistanceTravel precision of 3 and the RemainingBoost precision of 4.

Nothing outside this class depends on these tests, so adding private static members is safe. The names ScoreAfterDrivingTo, Limits and OwnLimits are meant to read naturally inside an assertion. The helpers read CarController.Inctance each time instead of caching it, so they always see the current instance exactly as the old locals did.

@@ -15,6 +15,20 @@
     // The handlers keep the first instance and the engine's state is static: one scene a run.
     static readonly Scene S = Scene.Build();
     static PlayAreaManager Area => PlayAreaManager.Instance;
+    /// <summary>The top speed and torque the truck has when no boost or head start is active.</summary>
+    static readonly (float, float) OwnLimits = (80f, 45f);
+    /// <summary>The car's current top speed and torque, as the boost tests compare them.</summary>
+    static (float, float) Limits => (CarController.Inctance._MaxForwardSpeed, CarController.Inctance._MaxTorque);
+
+    /// <summary>
+    /// Puts the truck at x on the track, runs one frame and returns what the score text then shows.
+    /// </summary>
+    static string ScoreAfterDrivingTo(float x)
+    {
+        S.Truck.transform.position = new Vector3(x, 0, 0);
+        Engine.Step();
+        return Area._ScoreText.text;
+    }
 
     /// <summary>
     /// xUnit makes a new instance before each test, so this reset runs before each one and no test
@@ -39,23 +53,17 @@
         // Resetting at x 10 makes that the start. At 60.9 the distance is 50.9, and the score text
         // shows 50.
         S.Truck.GetComponent<ScoreHandler>().ResetScore();
-        S.Truck.transform.position = new Vector3(60.9f, 0, 0);
-        Engine.Step();
-        Assert.Equal("50", Area._ScoreText.text);
+        Assert.Equal("50", ScoreAfterDrivingTo(60.9f));
         // Driving back to 30 leaves the score at 50, because it keeps the furthest distance, not
         // the current one.
-        S.Truck.transform.position = new Vector3(30, 0, 0);
-        Engine.Step();
-        Assert.Equal("50", Area._ScoreText.text);
+        Assert.Equal("50", ScoreAfterDrivingTo(30));
         Assert.Equal(50.9f, S.Truck.GetComponent<ScoreHandler>().DistanceTravel, 3);
-        S.Truck.transform.position = new Vector3(80, 0, 0);
         DataHandler.GamePause = true;
-        // While paused the move to 80 is not scored. The next unpaused frame gives 80 - 10 = 70.
-        Engine.Step();
-        Assert.Equal("50", Area._ScoreText.text);
+        // While paused the move to 80 is not scored. The next unpaused frame, still at 80, gives
+        // 80 - 10 = 70.
+        Assert.Equal("50", ScoreAfterDrivingTo(80));
         DataHandler.GamePause = false;
-        Engine.Step();
-        Assert.Equal("70", Area._ScoreText.text);
+        Assert.Equal("70", ScoreAfterDrivingTo(80));
     }
 
     [Fact]
@@ -89,18 +97,17 @@
     public void BoostRaisesTheLimitsUntilTheReserveRunsOutThenGivesTheTrucksOwnBack()
     {
         var boost = BoostHandler.Instance;
-        var car = CarController.Inctance;
         boost.BoostRemaining = 0.05f;
         // The constructor zeroed the reserve, so two sets of 0.05 add up to 0.1.
         boost.BoostRemaining = 0.05f;
         Assert.Equal(0.1f, DataHandler.RemainingBoost, 4);
         boost.Boost();
         // One Boost call raises the limits to 120/65 and takes 0.02, leaving 0.08.
-        Assert.Equal((120f, 65f), (car._MaxForwardSpeed, car._MaxTorque));
+        Assert.Equal((120f, 65f), Limits);
         Assert.Equal(0.08f, DataHandler.RemainingBoost, 4);
         // The next four calls use up 0.08, and a later call with nothing left restores 80/45.
         for (int i = 0; i < 6; i++) { boost.Boost(); Engine.Step(); }
-        Assert.Equal((80f, 45f), (car._MaxForwardSpeed, car._MaxTorque));
+        Assert.Equal(OwnLimits, Limits);
         boost.BoostRemaining = 1f;
         boost.ResetBoost();
         Assert.Equal(0f, DataHandler.RemainingBoost);
@@ -109,13 +116,12 @@
     [Fact]
     public void HeadStartLastsJustOverASecondThenTheTrucksOwnLimitsComeBack()
     {
-        var car = CarController.Inctance;
         BoostHandler.Instance.HeadStartBoost();
         // 45 frames are 0.9 s, still inside the head start; 10 more reach 1.1 s, past its end.
         Engine.Step(45);
-        Assert.Equal((170f, 90f), (car._MaxForwardSpeed, car._MaxTorque));
+        Assert.Equal((170f, 90f), Limits);
         Engine.Step(10);
-        Assert.Equal((80f, 45f), (car._MaxForwardSpeed, car._MaxTorque));
+        Assert.Equal(OwnLimits, Limits);
     }
 
     [Fact]
